The line string construction component can only produce open line strings. Anyone exporting a closed outline, such as a boundary or a kerb ring, has to repeat the first point at the end of the list by hand. This is easy to forget, and it is awkward when the point list comes from upstream logic.

The component should accept an optional switch that closes the line string. When the switch is on, the start point should be repeated at the end, unless the last point already lies on it. Too few points to close should give a visible warning instead of a silent result. Existing definitions that leave the switch unset must behave exactly as today.

Today `SolveInstance` reads a list of points and a list of export properties. It converts each point to metres in input order and wraps the resulting `NDAPI_LineString` in a `QuadriLineString`. Nothing in the component knows whether the geometry is meant to be a ring. A closed line string can only come out if the user repeats the first point at the end of the input list. The comment above the early returns also says plainly that there is no check on point count, so a user who asks for something unreasonable gets no feedback at all.

I want closing to be a property of the component rather than a property of the data. The natural way in Grasshopper is a third input: an optional boolean with a default of false. Because it is optional and defaults to false, every existing wiring that only connects points and properties keeps producing the same output. The tests build the component with the parameterless constructor, and that is unaffected. The output parameter and its type stay as they are. I use literal strings for the name, nickname and description, because the shared string tables probably have no entry for this input yet and I do not want to invent members there.

The closing itself belongs after the conversion loop. I could build the closed list up front by appending `_inputList[0]` to the input list. Doing it afterwards, by converting `_inputList[0]` once more with the same `unit`, keeps the loop untouched. It also means the closing vertex goes through exactly the same `UnitConverter.ConvertPointToMeter` call as the first vertex, so the two are identical in metres. Mutating `_inputList` would be harmless, since it is cleared on every solve, but it would blur what the user actually supplied.

Input that is already closed must not get a duplicate vertex. I compare the first and last input points in document units with `Point3d.DistanceTo` against a tolerance. Comparing before conversion avoids depending on the type of the converted points, which is defined elsewhere and whose equality semantics I would otherwise have to check. For the tolerance I take the active document's absolute tolerance when there is a document and `RhinoMath.ZeroTolerance` otherwise. The fallback matters because unit tests probably run without an active Rhino document. I put this comparison in a small private static helper so the solve method stays readable.

Closing only makes sense with at least three points. With two points, closing would produce a degenerate back-and-forth segment. With one point, it would produce two coincident vertices. So when the switch is on and there are fewer than three points, I add a warning runtime message and fall back to an open line. I do not return nothing, because the present behaviour of outputting whatever points were given is what callers currently rely on. A warning keeps the component orange so the user notices, without breaking downstream export. The open case keeps having no count check, and I reword the comment above the early returns so it no longer claims there is no check at all.

Reading the switch happens after both required inputs succeed, so the silent early returns stay exactly as they are. `DA.GetData(2, ref closed)` on an optional parameter with a default value yields false when nothing is connected. If it fails for some other reason, `closed` keeps its initial false, which is again today's behaviour.

Two examples, assuming a metre document. With points (0,0,0), (10,0,0), (10,10,0) and the switch unset, the current code gives a line string of three points, and the new code gives the same three. With the switch set to true, the new code gives four points, the last being (0,0,0). If the input already ends with (0,0,0), so four points with the switch on, the helper sees a distance of zero, which is within tolerance, and the output stays at four points with no extra vertex. With the two points (0,0,0) and (10,0,0) and the switch on, the output is the two-point open line plus a warning.

Tests should pin down several cases. With the switch off, the output point count equals the input count. With the switch on, an open triangle gains exactly one point equal to the first converted point. An already-closed input is not extended. Fewer than three points with the switch on produces an open line and a warning-level runtime message. A further case worth covering is a last point within tolerance of, but not exactly on, the first. That point should count as closed and not receive an extra vertex.

I also update the class summary so that the documented behaviour mentions the optional closing. That keeps the description in line with what the component now does.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Converts a list of points into a QuadriLineString, with coordinates in metres and the given
-    /// export properties.
+    /// export properties. The line string can optionally be closed by repeating its first point at
+    /// the end.
     /// </summary>
     public class comp_ConstructNDAPI_Linestring : GH_Component
     {
@@ -31,6 +32,10 @@
         {
             pManager.AddPointParameter(strParam.Point, strParam.Point_short, strParam.Point_desc, GH_ParamAccess.list);
             pManager.AddGenericParameter(strParam.ExportProps, strParam.ExportProps_short, strParam.ExportProps_desc, GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Closed", "C",
+                "If true, the line string is closed by repeating the first point at the end, unless the last point already coincides with it.",
+                GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,10 +53,20 @@
 
             TaskConnectionManager.VersionNumberCheckFlag(false);
 
-            // The method returns silently when either input is missing. There is no further check
-            // on point count.
+            // The method returns silently when either required input is missing. Open lines get no
+            // further check on point count.
             if (!DA.GetDataList(0, _inputList)) return;
             if (!DA.GetDataList(1, _inputProperties)) return;
+
+            bool closed = false;
+            DA.GetData(2, ref closed);
+
+            if (closed && _inputList.Count < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "A closed line string needs at least three points. The line string is left open.");
+                closed = false;
+            }
 
             UnitSystem unit = UnitConverter.GetCurrentUnitSystem();
 
@@ -63,9 +78,25 @@
                 outputLine.Points.Add(UnitConverter.ConvertPointToMeter(p, unit));
             }
 
+            if (closed && !IsAlreadyClosed(_inputList))
+            {
+                // The closing vertex is converted like every other point, so it matches the first
+                // one exactly.
+                outputLine.Points.Add(UnitConverter.ConvertPointToMeter(_inputList[0], unit));
+            }
+
             QuadriLineString output = new QuadriLineString(outputLine);
             output.AddExportProperties(_inputProperties);
             DA.SetData(0, output);
+        }
+
+        /// <summary>
+        /// Returns true when the last point lies on the first one within the document tolerance.
+        /// </summary>
+        private static bool IsAlreadyClosed(List<Point3d> points)
+        {
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? RhinoMath.ZeroTolerance;
+            return points[0].DistanceTo(points[points.Count - 1]) <= tolerance;
         }
 
         protected override Bitmap Icon => Properties.Resources.Construct_Quadri_Line_24x24;
